When the same callback object is registered more than once on the AccessoryInfo slave, it receives every incoming request once per registration, so it will normally answer a single request several times under one sequence id. Each registered object should get a request exactly once, while a register call still needs its own unregister call to undo it. The master and the slave also each carry their own copy of the registration rules: the locking, the type check and the clearing on teardown. Those rules should live in one place so the two sides cannot drift apart. Exceptions and their texts must stay as they are.

The slave side hands an incoming AccInfoReq or AccDescrReq to whatever sits in `_callbacksPool`. That pool is a plain list, and `RegisterCallbacks` appends to it without looking at what is already there. The comment in the master's version says so openly: an object registered twice stays in the pool twice. On the slave, the handlers loop over a copy of that list, so the double entry turns directly into a double invocation.

That matters because the callback's job is to answer the request. Take a slave whose pool holds the object A twice, and a request with sequence id 105. Today `callback.AccInfoReq(this, msg)` runs twice on A with the same message, and an A that answers whenever it is asked sends two responses carrying 105. The peer asked one question and has at most one request waiting under that id, so the second response has nothing left to complete. With the new behaviour A is invoked once and sends one answer.

Getting into that state takes no exotic code. The pool holds the callbacks given at construction plus any registered later, so a component that builds the slave with itself as the callback and then also calls `RegisterCallbacks` is already in twice. I know that the protocol factory constructs both sides with the callbacks it is given, after casting them to the specific interface, so the first entry is always present before anyone registers explicitly.

The obvious cure is to refuse a second registration of the same object, and I don't want that. `UnregisterCallbacks` removes only the first occurrence, so two registrations currently need two unregistrations. If the second registration were ignored, a component that registers and later unregisters for its own reasons would also throw out the registration somebody else made for the same object, and requests would silently stop arriving. Registration should keep counting; only delivery should stop multiplying.

So the list stays as it is, duplicates included, and the narrowing happens when the receivers are collected. With a pool of A, B, A, the present loop calls A, B, A, and the new one calls A, then B. After one unregister of A the list is B, A, because the first occurrence goes, and both versions then call B followed by A. After a second unregister only B is left. The balance between register and unregister is exactly what it is today.

Sameness needs a decision. `List.Remove` uses the default equality, so a callback class that overrides `Equals` can be removed through an equal but different instance, and I leave that alone. For delivery I compare by reference. Two distinct objects that happen to compare equal are still two receivers, each possibly with its own state, and today both get the request. Collapsing them would withhold a request from an object that was properly registered, which is worse than the problem I'm solving.

The second half of the work is where this logic lives. Master and slave each have the same null check, the same lock around the list, the same `SafeCast` helper and the same clearing in `TearDown`, differing only in the callback interface. If I added the delivery rule to the slave alone, its list would start to mean something slightly different from the master's, and the next change to registration would have to be made twice with care. One small generic class, parameterised by the callback interface, can own all of it.

I considered a common base class for the two protocol classes instead. That would put another public type between them and `ProtocolCtrlBase`, since a public class can't derive from a less accessible one, and it would tie the shared part to constructor arguments it has no interest in. Holding a pool object is lighter: the helper can be internal, both protocol classes keep their base, and the overrides stay where they are with one call in each. It also leaves the field initialised at its declaration, so the pool exists as early as the list does now.

The pool offers an `Add` that takes the typed interface directly, because callbacks supplied at construction already have the right type and need no cast. `Register` and `Unregister` take `IProtocolCtrlCallbacks`, check for null under the same argument name, `callbacks`, and then cast. The cast now happens before the lock is taken instead of inside it. Nothing observable depends on that: a failed cast throws without touching the list either way, and the lock is held only for the list operation itself.

The error texts have to survive the move. Registering an object of a class called `MasterStub`, which implements only the master interface, on a slave yields an `ArgumentException` reading "expected: instaces of type 'IAccessoryInfoSlaveCallbacks', received: 'MasterStub'". The spelling mistake is in the present text and I keep it, since somebody may match on it. The separate null check inside `SafeCast` goes, because both methods that reach the cast have already rejected null under the name `callbacks`, so it could never fire.

Delivery keeps working on an array built under the lock and walked outside it. That is important for callbacks that register or unregister from inside their own handler: the loop isn't disturbed, and no callback runs while the pool's lock is held. A change made during delivery takes effect from the next request. Finding duplicates is a nested scan over a list that probably holds one or two entries, so a set with a custom reference comparer would be more machinery than it is worth.

Two other behaviours sit right beside this, and I deliberately leave them. An exception from one callback still stops the remaining ones and leaves the handler, and a request arriving at an empty pool is still reported as handled. Both could be debated, but each is a separate decision about what the peer and the log should see, and neither is needed to stop duplicate answers. The comment in the first handler describes them, so it stays accurate with only its opening sentence changed.

Teardown order is unchanged as well. The pool is emptied first and `base.TearDown(timeout)` follows, so a request that is handled after the clearing finds no receivers. Clearing drops all registrations at once, including repeated ones, just as clearing the list does now. The comments that describe the list, at the top and on the slave's field, need to say that a repeated registration counts for unregistering but not for delivery; otherwise the next reader would rely on the old rule.

Tests should pin the slave with one object registered twice and check a single call for each of the two request kinds, then unregister once and check that it still gets one call, and unregister again and expect none. A pool of A, B, A should deliver in the order A, B. Two distinct objects with an overridden `Equals` that returns true should both be called. On both sides, a null argument and an object of the wrong interface should fail with the same exceptions and texts as before, and the pool should be empty after teardown.

@@ -3,9 +3,10 @@
  * id from the shared generator for each AccInfoReq or AccDescrReq and parks the request in a
  * RequestQueue. Incoming messages go to AccessoryInfo.HandleMessage with this object as handler,
  * and the response handlers complete the queued request whose sequence id matches. The slave does
- * the reverse: each incoming request is handed to every registered callback, and the answer is
- * sent with SendAccInfoRsp or SendAccDescrRsp. Each side's callback list is guarded by a lock and
- * is cleared on TearDown before the base teardown runs.
+ * the reverse: each incoming request is handed once to every registered callback object, and the
+ * answer is sent with SendAccInfoRsp or SendAccDescrRsp. Both sides keep their callbacks in an
+ * AccessoryInfoCallbackPool, which guards its list with a lock and owns the registration rules. The
+ * pool is cleared on TearDown before the base teardown runs.
  */
 using System;
 
@@ -76,37 +77,22 @@
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-
-            lock (_callbacksPool)
-            {
-                // SafeCast rejects callbacks that are not IAccessoryInfoMasterCallbacks. List.Add
-                // accepts duplicates, so an object registered twice stays in the pool twice.
-                _callbacksPool.Add(SafeCast<IAccessoryInfoMasterCallbacks>(callbacks));
-            }
+            // Rejects callbacks that are not IAccessoryInfoMasterCallbacks.
+            _callbacksPool.Register(callbacks);
         }
 
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-
-            lock (_callbacksPool)
-            {
-                // List.Remove drops only the first occurrence of a callback registered more than
-                // once.
-                _callbacksPool.Remove(SafeCast<IAccessoryInfoMasterCallbacks>(callbacks));
-            }
+            // Undoes one registration; an object registered twice has to be unregistered twice.
+            _callbacksPool.Unregister(callbacks);
         }
 
 
         public override void TearDown(int timeout)
         {
-            lock (_callbacksPool)
-            {
-                // The pool is emptied before base.TearDown runs.
-                _callbacksPool.Clear();
-            }
+            // The pool is emptied before base.TearDown runs.
+            _callbacksPool.Clear();
 
             base.TearDown(timeout);
         }
@@ -144,26 +130,7 @@
         #endregion
 
 
-        /// <summary>
-        /// A null value fails in Guard. A value of the wrong type throws ArgumentException naming
-        /// the expected and received type names, for example when slave callbacks are registered on
-        /// a master.
-        /// </summary>
-        static T SafeCast<T>(object value) where T : class
-        {
-            Guard.ArgumentNotNull(value, "value");
-
-            var result = value as T;
-            if (result == null)
-            {
-                throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name));
-            }
-
-            return result;
-        }
-
-
-        readonly System.Collections.Generic.List<IAccessoryInfoMasterCallbacks> _callbacksPool = new System.Collections.Generic.List<IAccessoryInfoMasterCallbacks>();
+        readonly AccessoryInfoCallbackPool<IAccessoryInfoMasterCallbacks> _callbacksPool = new AccessoryInfoCallbackPool<IAccessoryInfoMasterCallbacks>();
         readonly RequestQueue<PendingScalarRequest<AccessoryInfo.AccInfoRsp>> _awaitingAccInfoRsp = new RequestQueue<PendingScalarRequest<AccessoryInfo.AccInfoRsp>>();
         readonly RequestQueue<PendingScalarRequest<AccessoryInfo.AccDescrRsp>> _awaitingAccDescrRsp = new RequestQueue<PendingScalarRequest<AccessoryInfo.AccDescrRsp>>();
     }
@@ -228,32 +195,21 @@
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Add(SafeCast<IAccessoryInfoSlaveCallbacks>(callbacks));
-            }
+            // Rejects callbacks that are not IAccessoryInfoSlaveCallbacks.
+            _callbacksPool.Register(callbacks);
         }
 
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Remove(SafeCast<IAccessoryInfoSlaveCallbacks>(callbacks));
-            }
+            // An object that is still registered after this keeps receiving requests.
+            _callbacksPool.Unregister(callbacks);
         }
 
 
         public override void TearDown(int timeout)
         {
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Clear();
-            }
+            _callbacksPool.Clear();
 
             base.TearDown(timeout);
         }
@@ -265,10 +221,11 @@
 
         bool IAccessoryInfoMessageHandler.TryHandleAccInfoReq(AccessoryInfo.AccInfoReq msg)
         {
-            // Every registered callback gets the request. Callbacks are invoked directly, so an
-            // exception from one stops the remaining callbacks and leaves this method. True is
-            // returned even when no callback is registered.
-            foreach (var callback in _callbacksPool.ToArrayLocked())
+            // Every registered callback object gets the request once, however often it is
+            // registered, so that it does not answer the same sequence id repeatedly. Callbacks
+            // are invoked directly, so an exception from one stops the remaining callbacks and
+            // leaves this method. True is returned even when no callback is registered.
+            foreach (var callback in _callbacksPool.GetReceivers())
             {
                 callback.AccInfoReq(this, msg);
             }
@@ -279,7 +236,7 @@
 
         bool IAccessoryInfoMessageHandler.TryHandleAccDescrReq(AccessoryInfo.AccDescrReq msg)
         {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
+            foreach (var callback in _callbacksPool.GetReceivers())
             {
                 callback.AccDescrReq(this, msg);
             }
@@ -303,23 +260,106 @@
         #endregion
 
 
-        static T SafeCast<T>(object value) where T : class
-        {
-            Guard.ArgumentNotNull(value, "value");
-
-            var result = value as T;
+        /// <summary>
+        /// Holds the constructor's callbacks plus any registered later; emptied by TearDown. An
+        /// object held more than once still receives each request only once.
+        /// </summary>
+        readonly AccessoryInfoCallbackPool<IAccessoryInfoSlaveCallbacks> _callbacksPool = new AccessoryInfoCallbackPool<IAccessoryInfoSlaveCallbacks>();
+    }
+
+
+    /// <summary>
+    /// Callback registrations of one side of the AccessoryInfo protocol. Registrations are
+    /// counted: each one has to be undone separately. Delivery is not: GetReceivers lists every
+    /// registered object once.
+    /// </summary>
+    internal sealed class AccessoryInfoCallbackPool<TCallbacks> where TCallbacks : class
+    {
+        /// <summary>
+        /// Adds one registration for callbacks that already have the expected type.
+        /// </summary>
+        public void Add(TCallbacks callbacks)
+        {
+            lock (_registrations)
+            {
+                _registrations.Add(callbacks);
+            }
+        }
+
+
+        public void Register(IProtocolCtrlCallbacks callbacks)
+        {
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+
+            Add(SafeCast(callbacks));
+        }
+
+
+        /// <summary>
+        /// Undoes one registration. Callbacks that are not registered are ignored.
+        /// </summary>
+        public void Unregister(IProtocolCtrlCallbacks callbacks)
+        {
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+
+            var registration = SafeCast(callbacks);
+            lock (_registrations)
+            {
+                // List.Remove drops only the first occurrence.
+                _registrations.Remove(registration);
+            }
+        }
+
+
+        public void Clear()
+        {
+            lock (_registrations)
+            {
+                _registrations.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the registered objects, each listed once at the position of its first
+        /// registration. The caller can walk it without holding the lock.
+        /// </summary>
+        public TCallbacks[] GetReceivers()
+        {
+            var receivers = new System.Collections.Generic.List<TCallbacks>();
+
+            lock (_registrations)
+            {
+                foreach (var registration in _registrations)
+                {
+                    // Compared by reference: distinct objects that are merely equal all count.
+                    if (!receivers.Exists(receiver => ReferenceEquals(receiver, registration)))
+                    {
+                        receivers.Add(registration);
+                    }
+                }
+            }
+
+            return receivers.ToArray();
+        }
+
+
+        /// <summary>
+        /// A value of the wrong type throws ArgumentException naming the expected and received type
+        /// names, for example when slave callbacks are registered on a master.
+        /// </summary>
+        static TCallbacks SafeCast(object value)
+        {
+            var result = value as TCallbacks;
             if (result == null)
             {
-                throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name));
+                throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(TCallbacks).Name, value.GetType().Name));
             }
 
             return result;
         }
 
 
-        /// <summary>
-        /// Holds the constructor's callbacks plus any registered later; emptied by TearDown.
-        /// </summary>
-        readonly System.Collections.Generic.List<IAccessoryInfoSlaveCallbacks> _callbacksPool = new System.Collections.Generic.List<IAccessoryInfoSlaveCallbacks>();
+        readonly System.Collections.Generic.List<TCallbacks> _registrations = new System.Collections.Generic.List<TCallbacks>();
     }
 }
